The usage journal throws information away without a trace. A failed append is swallowed, an unreadable month file counts as empty, and malformed lines, unparsable stamps, unknown kinds and bookings beyond the cap are skipped. A summary that looks too low cannot be told apart from a journal that is damaged or not being written. Cleanup also removes files without reporting anything. Each of these should leave a diagnostic trace saying what was skipped or removed, and where. Results, counts, file contents and caller behaviour must stay exactly as they are.

The journal is built to keep going whatever the disk does. `Record` catches `IOException` and `UnauthorizedAccessException` with empty blocks. `ReadLines` replaces an unreadable month file with an empty array. Invalid JSON and lines missing `T` or `K` are skipped. `Summarize` then skips stamps that fail to parse, kinds it does not know, and bookings once `MaxBookings` are held. Each choice is sensible for a telemetry feature that must never break the app, but together they leave no sign at all. If a user's report shows zero sessions for a month, nobody can tell whether the app was unused, the folder was read-only, the file was locked, or the file was full of garbage.

I want each silent path to emit a diagnostic without changing what it returns. `System.Diagnostics.Trace` fits: it is in the standard library and costs nothing when no listener is attached. It also needs no new constructor parameter, so every existing `new UsageJournal(directory)` stays as it is. I considered a logging callback injected through the constructor. That would widen the public surface and push a decision onto every caller for what is purely a diagnostic concern. I also considered adding skip counters to `UsageSummary`. That record is a positional type embedded in the usage report and probably serialised with it, so a new member would change the report's shape. I rule that out.

In `Record`, both catches keep swallowing the exception but now trace the kind, the event time and the exception message. The message does not include the reservation number. The caller still sees no exception, so the doc comment stays true as written.

In `ReadLines`, the two catches around `File.ReadAllLines` trace the path and the message before falling back to the empty array. For malformed lines I do not want a trace per line, because one corrupt file could flood the output. I keep a per-file count and write one warning after the file's lines are done. Blank lines are left out of the count. `ReadAllLines` can yield them, they carry nothing, and they are not a fault worth reporting. Both blank and invalid lines are still skipped exactly as today.

The per-file warning sits after the inner loop of an iterator. It only fires once the consumer has enumerated past that file's last line. `Summarize` walks the whole sequence, so in practice it always fires. A consumer that stops early would not see it, and that is acceptable for a diagnostic.

In `Summarize`, the existing condition folds two different reasons into one: a stamp that does not parse, and a stamp outside the bounds. Only the first is a fault. Month files are read whole, so out-of-range lines are completely normal. I split the condition into two `if` blocks. The first increments `badStamps` and continues. The second just continues. Both still continue before any counter moves, so every count and span is unchanged. The comment above them is extended to say that only parse failures count as faults.

The `default` branch of the switch now increments `unknownKinds` before its `continue`. That continue still skips the first/last update, so unknown kinds still do not set the usage span.

For bookings, the present guard is `line.R is { Length: 12 } booking && bookings.Count < MaxBookings && !bookings.Any(...)`. An over-cap booking fails silently on the count check. I reorder it so the 12-character and duplicate checks come first. Inside, a branch adds the booking while fewer than `MaxBookings` are held and otherwise increments `overCap`. Whenever the old condition was true, the new path also adds. Whenever it was false, nothing is added, so the resulting list is identical. A duplicate ref is neither added nor counted, which matches the comment that it keeps its first stamp. I do not count bookings whose ref is null or not 12 characters. `Record` itself writes a booking with no ref when the reservation id is empty, so a missing ref is a legitimate line, not a fault. The comment is amended to say over-cap bookings are dropped and counted.

After the loop, `Summarize` writes one warning with the range, the number of unparsable stamps, the number of unknown kinds, the number of dropped bookings and the cap. It writes nothing when all three counts are zero, so a clean journal produces no noise. I place this before the comment about sorting after the cap, so that comment still sits directly above the return it describes.

Take a range covering a month file that holds `{"T":"garbage","K":"open"}` plus one valid open. Today the result is one session and nothing else. With the change it is still one session, and a warning reports one unparsable stamp, zero unknown kinds and zero dropped bookings. Now take 22 distinct booking refs in file order within the range. Today the summary holds the first 20 and the last two vanish. With the change the summary holds the same 20 sorted by time, and the warning says two bookings were dropped over the cap of 20. The span of first and last still covers all 22, because the first/last update still runs after the switch.

`Cleanup` is an expression body that returns the count from `RetentionCleaner.DeleteOlderThan`. I turn it into a block. It computes the cutoff once, passes the same folder, pattern and cutoff, and traces an information line with the count, cutoff and folder when anything was removed. It then returns the same count, so callers get what they got before.

A test should pin down that results do not move. The same fixture should produce identical `UsageSummary` values, and the same 20 bookings in the over-cap case. A test listener added to `Trace.Listeners` can then assert the warnings. One warning is expected for a malformed stamp, one per-file warning for invalid JSON, none for blank lines or out-of-range stamps, and the information line when `Cleanup` deletes files. A read-only folder should show that `Record` still returns normally while a warning appears. No stored format changes: lines are written exactly as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -62,8 +63,14 @@
             // month it belongs to.
             this.file.Append(at.UtcDateTime, JsonSerializer.Serialize(line, Options));
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException ex)
+        {
+            Trace.TraceWarning("UsageJournal: could not record {0} at {1:o}: {2}", kind, at, ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Trace.TraceWarning("UsageJournal: could not record {0} at {1:o}: {2}", kind, at, ex.Message);
+        }
     }
 
     /// <summary>Aggregates the signals within inclusive bounds; the summary holds the bookings themselves, one line each, deduplicated and capped at <see cref="MaxBookings"/>.</summary>
@@ -75,12 +82,22 @@
         DateTimeOffset? first = null;
         DateTimeOffset? last = null;
         var bookings = new List<UsageBooking>();
+        // Lines skipped for a fault rather than for the range, reported once at the end.
+        var badStamps = 0;
+        var unknownKinds = 0;
+        var overCap = 0;
         foreach (var line in this.ReadLines(since.UtcDateTime, until.UtcDateTime))
         {
             // TryParse failures and stamps outside the inclusive bounds are skipped before any
-            // counter moves; the month files read can hold lines outside the range.
-            if (!DateTimeOffset.TryParse(line.T, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
-                || at < since || at > until)
+            // counter moves; the month files read can hold lines outside the range, so only the
+            // TryParse failures are counted as faults.
+            if (!DateTimeOffset.TryParse(line.T, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
+            {
+                badStamps++;
+                continue;
+            }
+
+            if (at < since || at > until)
             {
                 continue;
             }
@@ -99,16 +116,24 @@
                 case "booking":
                     // A ref must be exactly 12 characters, the length BookingRef produces; a
                     // repeated ref keeps its first stamp, and once 20 are held later bookings are
-                    // dropped.
-                    if (line.R is { Length: 12 } booking && bookings.Count < MaxBookings
-                        && !bookings.Any(b => b.Ref == booking))
+                    // dropped and counted for the trace.
+                    if (line.R is { Length: 12 } booking && !bookings.Any(b => b.Ref == booking))
                     {
-                        bookings.Add(new UsageBooking(booking, at));
+                        if (bookings.Count < MaxBookings)
+                        {
+                            bookings.Add(new UsageBooking(booking, at));
+                        }
+                        else
+                        {
+                            overCap++;
+                        }
                     }
+
                     break;
                 // Unknown kinds go to the next line without touching first or last, so only the
                 // four known kinds set the usage span.
                 default:
+                    unknownKinds++;
                     continue;
             }
 
@@ -125,16 +150,33 @@
             }
         }
 
+        if (badStamps > 0 || unknownKinds > 0 || overCap > 0)
+        {
+            Trace.TraceWarning(
+                "UsageJournal: summary {0:o} to {1:o} skipped {2} unparsable stamps and {3} unknown kinds, and dropped {4} bookings over the cap of {5}",
+                since, until, badStamps, unknownKinds, overCap, MaxBookings);
+        }
+
         // Bookings are sorted by time only after the cap, so the cap keeps the first 20 in file
         // order, not the earliest 20.
         return new UsageSummary(sessions, forms, submits, first, last, bookings.OrderBy(b => b.At).ToList());
     }
 
     /// <summary>Removes the journal files older than <see cref="Retention"/> before <paramref name="utcNow"/>; by file, never scans lines.</summary>
-    public int Cleanup(DateTime utcNow) => RetentionCleaner.DeleteOlderThan(
-        this.Folder,
-        "*.jsonl",
-        utcNow - Retention);
+    public int Cleanup(DateTime utcNow)
+    {
+        var cutoff = utcNow - Retention;
+        var removed = RetentionCleaner.DeleteOlderThan(
+            this.Folder,
+            "*.jsonl",
+            cutoff);
+        if (removed > 0)
+        {
+            Trace.TraceInformation("UsageJournal: removed {0} journal files older than {1:o} from {2}", removed, cutoff, this.Folder);
+        }
+
+        return removed;
+    }
 
     /// <summary>Every line of every monthly file of the months reaching the range; unreadable files and malformed lines are skipped.</summary>
     private IEnumerable<Line> ReadLines(DateTime sinceUtc, DateTime untilUtc)
@@ -156,29 +198,42 @@
                     // stop the summary.
                     lines = File.ReadAllLines(path, Encoding.UTF8);
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    Trace.TraceWarning("UsageJournal: could not read {0}: {1}", path, ex.Message);
                     lines = Array.Empty<string>();
                 }
-                catch (UnauthorizedAccessException)
-                {
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.TraceWarning("UsageJournal: could not read {0}: {1}", path, ex.Message);
                     lines = Array.Empty<string>();
                 }
 
+                var malformed = 0;
                 foreach (var raw in lines)
                 {
                     Line? parsed = null;
                     try { parsed = JsonSerializer.Deserialize<Line>(raw, Options); }
                     catch (JsonException) { }
                     // Lines without a stamp or kind carry nothing to count and are dropped along
-                    // with invalid JSON.
+                    // with invalid JSON; blank lines are dropped too but not counted as malformed.
                     if (parsed is null || parsed.T is null || parsed.K is null)
                     {
+                        if (!string.IsNullOrWhiteSpace(raw))
+                        {
+                            malformed++;
+                        }
+
                         continue;
                     }
 
                     yield return parsed;
                 }
+
+                if (malformed > 0)
+                {
+                    Trace.TraceWarning("UsageJournal: skipped {0} malformed lines in {1}", malformed, path);
+                }
             }
 
             month = month.AddMonths(1);
